An enumerated parameter keeps its selection as a list position, while its database and default values are item Indexes. IsChanged compares the two directly, so lists not numbered from zero give false changes or hide real ones. SameValue compares bare positions, even across different lists. Both should judge by the selected item's Index. Where no item is selected, IsChanged keeps its present answer, and SameValue does so only if both sides lack one; one alone is a difference. Callers also need to select an item by Index, return to the database or default value, and read the selected text, without translating positions themselves.

The class carries two kinds of number under similar names. CurrentUIValue is a position in Items, which the comment at the top of the class says outright. CurrentDBValue is something else: the parsing code assigns it straight from the parsed data while it sets CurrentUIValue to a loop counter, and the database view fills it from UIValue, which the same comment describes as giving the item's Index. All three properties are plain ints with nothing on them to say which kind they hold.

IsChanged then tests CurrentUIValue against CurrentDBValue directly. That is only meaningful when every item's Index equals its position, so a list numbered 0, 1, 2 works and hides the fault. Any other numbering compares unlike things.

Take items with Indexes 0, 5 and 10, a stored value of 5 and the selection at position 1. Nothing has been touched, yet the present test asks whether 1 differs from 5 and answers true. With the position translated first, the test asks whether 5 differs from 5 and answers false.

The opposite error is worse. Take items numbered 1, 2 and 3 with a stored value of 2. If the user picks the third item, the position is 2, the present test sees 2 against 2 and reports no change, although the selected Index is 3. After translation it compares 3 with 2 and returns true. A missed change probably means the user's choice is never treated as pending, so this is the case I care about most.

SameValue has a related weakness. It compares positions only, and its own comment admits that two parameters at the same position match even if their lists differ. With one list of 0, 5, 10 and another of 5, 10, both at position 1, it says they match though one means 5 and the other 10. With the second list at position 0 it says they differ, though both mean 5. Comparing Indexes gives false for the first pair and true for the second.

I considered making CurrentUIValue hold an Index instead, which would make the direct comparison right. That breaks callers: the parser stores a loop position there and the enum control stores the combo box's SelectedIndex. Turning CurrentDBValue into a position is no better, because the control hands it to SelectedValue and the parser stores the raw number. The meanings have to stay, so the translation belongs inside this class, at the point of comparison.

For that I want one small private lookup, SelectedItem, which returns the item at the current position or null. ElementAtOrDefault from LINQ already returns null for a negative or too large position, so the only extra case is a missing list, which is possible because Items has a public setter. IsChanged, SameValue and the text lookup can all rest on it.

The no-selection case needs a deliberate rule. The enum control writes -1 when nothing is selected, and an empty list leaves no item at any position. There is no Index to compare then, so IsChanged falls back to the raw number, exactly the comparison it makes today. A position of -1 against a stored 5 remains a change, and -1 against -1 remains unchanged.

SameValue follows the same idea when neither side has an item: it compares the two raw numbers as now. When only one side has an item the answer is false. This differs from today in one corner: a three-item list and a two-item list both at position 2 match at present, but only the first really selects anything, so calling them equal is misleading. A null or wrongly typed argument still fails as before, since the cast stays and a member of the result is still used straight away.

The other half is the way back from an Index to a position. The parser walks Items by hand, reads each Index and stores the loop counter, which is just this translation living outside the class. I want FindItemPosition to do the search and SelectItemByIndex to apply it. FindItemPosition returns -1 when nothing matches, and takes the first match when an Index occurs twice, as the existing description lookup does.

SelectItemByIndex returns a bool and leaves CurrentUIValue alone when the Index is unknown. Writing -1 instead would silently discard a valid selection, and throwing seems harsh for a stored value that a given list may simply not contain. SelectDBItem and SelectDefaultItem are thin steps on top, since the control already treats both CurrentDBValue and DefaultValue as values to select by. With items 0, 5, 10 and a stored 10, SelectDBItem sets the position to 2, after which IsChanged is false.

The text lookup has the same trap. GetItemDescription searches by Index, so passing it CurrentUIValue with items 0, 5, 10 at position 1 searches for an Index of 1 and yields an empty string. GetSelectedDescription reads the Text of the selected item directly, and gives an empty string when there is none. I make these methods and not read-only properties so that anything which enumerates the properties of a parameter, such as a grid or a serializer, sees the same set as before. The property comments and the summary at the top also have to state which number is which, because the old wording about both comparisons becomes false.

One thing still has to be checked outside this class: the enum control also assigns CurrentDBValue from a variable named i. If that is an Index, all is well. If it is a position, the control already disagrees with its own use of CurrentDBValue as a SelectedValue, and it would need correcting on non-sequential lists. For lists numbered from zero without gaps the two readings coincide, so IsChanged gives the same answers there either way.

Tests should pin both IsChanged examples, the false change with 0, 5, 10 and the hidden one with 1, 2, 3, plus a zero-based list to show that ordinary results hold. They should cover position -1 and an empty list for IsChanged, and for SameValue the reordered lists, the same position with different Indexes, and the case where only one side has an item. For selection, an unknown Index must return false and leave the position as it was, and a duplicate Index must land on the first match.

@@ -1,7 +1,8 @@
 /*
- * Enumerated parameter whose CurrentUIValue is a position in the Items list. IsChanged reports
- * whether CurrentUIValue differs from CurrentDBValue. SameValue compares only the CurrentUIValue
- * of two parameters. UIValue and ToString turn that position into the Index of the item stored
+ * Enumerated parameter whose CurrentUIValue is a position in the Items list, while CurrentDBValue
+ * and DefaultValue hold the Index of an item. IsChanged and SameValue translate the position to an
+ * Index before they compare, and the Select methods translate an Index back to a position.
+ * UIValue and ToString turn the position in CurrentUIValue into the Index of the item stored
  * there. Clone builds a new object with its own list that holds the same ListItem objects.
  */
 using System;
@@ -12,8 +13,19 @@
 {
     public class PrinterParamEnum: PrinterParamBase
     {
+        /// <summary>
+        /// Index of the default item, not its position.
+        /// </summary>
         public int DefaultValue { get; set; }
+
+        /// <summary>
+        /// Index of the stored item, not its position.
+        /// </summary>
         public int CurrentDBValue { get; set; }
+
+        /// <summary>
+        /// Position of the selected item in Items; -1 when nothing is selected.
+        /// </summary>
         public int CurrentUIValue { get; set; }
         public List<ListItem> Items { get; set; }
 
@@ -21,6 +33,15 @@
             :base()
         {
             Items = new List<ListItem>();
+        }
+
+        /// <summary>
+        /// The item at CurrentUIValue, or null when the list is missing or the position is out of
+        /// range.
+        /// </summary>
+        private ListItem SelectedItem()
+        {
+            return Items == null ? null : Items.ElementAtOrDefault(CurrentUIValue);
         }
         
         /// <summary>
@@ -44,14 +65,20 @@
         }
 
         /// <summary>
-        /// Only CurrentUIValue is compared, so two parameters both at position 2 match even if
-        /// their Items lists or CurrentDBValue differ.
+        /// Compares the Index of the selected items, so the same Index matches even if it sits at
+        /// different positions in the two lists. CurrentDBValue is not compared.
         /// </summary>
         public override bool SameValue(Object obj)
         {
             PrinterParamEnum otherP = (PrinterParamEnum)obj;
-            if (this.CurrentUIValue == otherP.CurrentUIValue)
-                return true;
+            ListItem item = this.SelectedItem();
+            ListItem otherItem = otherP.SelectedItem();
+            if (item != null && otherItem != null)
+                return item.Index == otherItem.Index;
+
+            // Without an item on either side only the raw positions are left to compare.
+            if (item == null && otherItem == null)
+                return this.CurrentUIValue == otherP.CurrentUIValue;
 
             return false;
         }
@@ -70,9 +97,16 @@
             return valueToString;
         }
 
+        /// <summary>
+        /// Compares the Index of the selected item with CurrentDBValue. With items indexed 0, 5
+        /// and 10, position 1 is unchanged when CurrentDBValue is 5.
+        /// </summary>
         public override bool IsChanged()
         {
-            if (CurrentUIValue != CurrentDBValue)
+            ListItem item = SelectedItem();
+            // Without a selected item there is no Index, so the raw position is compared.
+            int uiIndex = item == null ? CurrentUIValue : item.Index;
+            if (uiIndex != CurrentDBValue)
                 return true;
             return false;
         }
@@ -115,6 +149,46 @@
         }
 
         /// <summary>
+        /// Returns the position of the first item with the given Index, or -1 if there is none.
+        /// </summary>
+        public int FindItemPosition(int itemIndex)
+        {
+            if (Items == null)
+                return -1;
+            return Items.FindIndex(p => p.Index == itemIndex);
+        }
+
+        /// <summary>
+        /// Selects the first item with the given Index. If there is none, returns false and leaves
+        /// CurrentUIValue as it was.
+        /// </summary>
+        public bool SelectItemByIndex(int itemIndex)
+        {
+            int position = FindItemPosition(itemIndex);
+            if (position < 0)
+                return false;
+
+            CurrentUIValue = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the stored item; false if CurrentDBValue is not in the list.
+        /// </summary>
+        public bool SelectDBItem()
+        {
+            return SelectItemByIndex(CurrentDBValue);
+        }
+
+        /// <summary>
+        /// Selects the default item; false if DefaultValue is not in the list.
+        /// </summary>
+        public bool SelectDefaultItem()
+        {
+            return SelectItemByIndex(DefaultValue);
+        }
+
+        /// <summary>
         /// Searches by item Index, not by list position, and returns the Text of the first match;
         /// no match gives an empty string.
         /// </summary>
@@ -144,5 +218,15 @@
 
             return this.GetItemDescription(0);
         }
+
+        /// <summary>
+        /// Returns the Text of the selected item, or an empty string if nothing is selected. Do not
+        /// pass CurrentUIValue to GetItemDescription for this: it expects an Index.
+        /// </summary>
+        public string GetSelectedDescription()
+        {
+            ListItem item = SelectedItem();
+            return item == null ? string.Empty : item.Text;
+        }
     }
 }
